When the server closes its end of "mascot_pipe", the receiving thread dies on an uncaught end-of-stream error. Whatever part of the last block was already read is thrown away. Worse, the component still reports itself as running, so the UI never tries to connect again, and the old pipe stays open until the object is destroyed.

A server disconnect should be an ordinary event. Samples that already arrived should still be played. The thread should finish quietly and the running state should turn false. Calling StartPlayer again should then open a fresh connection cleanly, so audio can recover after a server restart.

The reader thread runs a loop that fills a block of `dataSize_` floats with `reader_.ReadInt16() / 32768f` and appends it to `bufferList_` under the lock. Its only exception handler is `catch (System.Exception) when (isExit_)`. That handler is meant for shutdown: OnDestroy sets `isExit_` and closes the reader, so the pending read fails and the filter matches.

The other way a read can fail is that the server closes the pipe. Then `BinaryReader.ReadInt16` throws `EndOfStreamException`, or some other `IOException` if the pipe breaks. At that moment `isExit_` is false, so the filter rejects the exception. It escapes the thread's entry point as an unhandled exception. Depending on the runtime, that is probably logged as an error or can take the process down. Either way, nothing in the component records that the connection is gone.

The running state follows from that. `IsRunning` is `reader_ != null && isExit_ == false`. Neither field changes when the server goes away, so it stays true for good. The UI only calls `StartPlayer` when `IsRunning == false`, so it never reconnects. The dead reader keeps its pipe handle open until OnDestroy.

An example. Say the audio callback gets 2048 floats over 2 channels, so `dataSize_` is 1024. The server sends 1500 samples and then closes. Today the first 1024 samples are appended. The second block reads 476 samples into `buf`, then `ReadInt16` throws. Those 476 samples never reach `bufferList_`, the exception is unhandled, and `IsRunning` stays true.

After my fix, the same input appends all 1024 + 476 samples. The thread ends in a handler for `IOException` (which covers `EndOfStreamException`), clears a connected flag, and `IsRunning` becomes false. If the server sends an odd number of bytes, the final lone byte still cannot form a sample and is dropped. That is correct for 16-bit data.

Keeping the partial block means its fill position has to outlive the `try`. I declare a `filled` counter next to `buf` and use it as the loop variable. When `ReadInt16` throws, `filled` is exactly the number of samples already stored in this block. The disconnect handler copies `buf[0..filled)` into `bufferList_` under the same lock the audio callback uses. If the disconnect comes right at a block boundary, `filled` is 0 and nothing extra is queued. After a complete block, `filled` equals `buf.Length`, but it only matters when a read throws, and the loop resets it to 0 first.

The block loop today is bounded by `dataSize_`, but `buf` was sized from `dataSize_` once, before the loop. `OnAudioFilterRead` rewrites `dataSize_` on every callback. If the audio configuration ever produces a larger frame count, `buf[i]` would throw `IndexOutOfRangeException`. That is another way for the thread to die without a trace, and it would bypass the handlers I am adding. I bound the loop by `buf.Length` instead and reword the comment to say the block size is fixed when the thread starts.

I also want the thread to stop depending on the `reader_` field for every read. OnDestroy nulls that field. If that happens between the loop check and the read, the thread dereferences null. Today that only works because `isExit_` is already set and the filter catches it. Taking the reader into a local once at thread start removes that path. OnDestroy still closes the same object, so a blocked read still fails and is still caught by the shutdown handler.

For the running state I add a separate `isConnected_` flag. The alternative the code suggests is to null `reader_` from the thread on disconnect. That would make the thread and OnDestroy both write the field and both dispose the reader, which is a race. Instead `StartPlayer` sets the flag to true just before starting the thread, and a `finally` on the thread clears it. `IsRunning` becomes `reader_ != null && isConnected_ && isExit_ == false`.

That keeps the result the UI gets in every existing case. Before any connection, `reader_` is null, so the answer is false. While streaming, all three terms are true. After OnDestroy, `isExit_` is true. Only the disconnect case changes, and that is the point. Because these fields are written on one thread and read on another, `isConnected_`, `isExit_` and `dataSize_` become `volatile`. Otherwise the polling loops have no guarantee of ever seeing the new values.

The ordering of the handlers matters. I put `catch (IOException) when (isExit_ == false)` before the existing shutdown handler. A closed-pipe failure during shutdown still goes to the old handler. A real disconnect goes to the new one. Anything that is neither stays uncaught, as before. The early `return` while waiting for `dataSize_` happens only when `isExit_` is set, so leaving `isConnected_` true there does not matter. `IsRunning` is false anyway.

`StartPlayer` has to tidy up after a previous session before connecting again. When `isConnected_` is false and a thread exists, that thread has reached its `finally`, so joining it returns at once. The old reader is then closed and disposed so the stale pipe handle is released. I make this cleanup conditional on `isConnected_` being false. That way, a call made while still connected behaves as it does now, instead of blocking in `Join` on a live thread.

I do not clear `bufferList_` on reconnect. Any leftover samples belong to the end of the previous stream, and the audio callback drains them within a few callbacks anyway. `OnAudioFilterRead` keeps its `reader_ == null` early return. Since the reader is now kept after a disconnect, the callback goes on playing buffered samples and then silence, and I update its comment to say so. The class header comment also gains a sentence about disconnects.

A test should use a fake pipe server that writes 1500 samples and closes, with `dataSize_` at 1024. It should check that exactly 1500 samples arrive in `bufferList_` (via `BufferedLength` before the callback drains them), that no unhandled thread exception occurs, and that `IsRunning` turns false. A second server instance then checks that `StartPlayer` connects again and streams. A third case destroys the component mid-stream and confirms that OnDestroy still returns promptly and raises nothing.

@@ -4,7 +4,9 @@
  * drains that list into its output, treating the stream as one channel and copying each sample to
  * every output channel. The two threads share bufferList_ under a lock, and the reader needs
  * dataSize_ from the audio callback before it can size its blocks. OnDestroy sets isExit_, closes
- * the pipe and joins the thread.
+ * the pipe and joins the thread. If the server closes its end instead, the reader thread queues
+ * whatever part of the last block it read, ends quietly and IsRunning turns false, so StartPlayer
+ * can be called again to reconnect.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -23,16 +25,20 @@
         private List<float> bufferList_ = new List<float>();
 
         // サイズ
-        private int dataSize_ = -1;
+        // Written by the audio callback and polled by the receiving thread.
+        private volatile int dataSize_ = -1;
 
         // 音声データ受信
         private BinaryReader reader_;
         // 受信スレッド
         private Thread thread_;
         // 終了フラグ
-        private bool isExit_ = false;
+        private volatile bool isExit_ = false;
+        // Set by StartPlayer and cleared by the receiving thread when it ends, including when the
+        // server closes its end of the pipe.
+        private volatile bool isConnected_ = false;
         // サーバに繋がっていれば true
-        public bool IsRunning { get { return reader_ != null && isExit_ == false; } }
+        public bool IsRunning { get { return reader_ != null && isConnected_ && isExit_ == false; } }
 
         // 内部データ量
         public int BufferedLength { get { return bufferList_.Count; } }
@@ -42,6 +48,10 @@
         /// </summary>
         private void mainThread()
         {
+            // Take the reader once; OnDestroy may null the field while a read is pending, and it
+            // closes this same object so a blocked read still ends.
+            var reader = reader_;
+
             // dataSize_ stays -1 until OnAudioFilterRead has run once; the block size is the
             // number of output frames per callback.
             while (dataSize_ < 0)
@@ -51,17 +61,20 @@
                 System.Threading.Thread.Sleep(1);
             }
             float[] buf = new float[dataSize_];
+            // Samples of the current block read so far. Kept outside the try so that a block cut
+            // short by the server closing the pipe can still be queued.
+            int filled = 0;
 
             try
             {
-                while (reader_ != null && isExit_ == false)
-                {
-                    // Each block holds one sample per output frame; dividing by 32768 maps -32768
-                    // to -1.0 and 16384 to 0.5.
-                    for (int i = 0; i < dataSize_; ++i)
+                while (reader != null && isExit_ == false)
+                {
+                    // Each block holds one sample per output frame as measured when the thread
+                    // started; dividing by 32768 maps -32768 to -1.0 and 16384 to 0.5.
+                    for (filled = 0; filled < buf.Length; ++filled)
                     {
                         // -1.0～1.0に正規化
-                        buf[i] = reader_.ReadInt16() / 32768f;
+                        buf[filled] = reader.ReadInt16() / 32768f;
                     }
 
                     // The lock is shared with OnAudioFilterRead, which removes samples from the
@@ -72,10 +85,30 @@
                     }
                 }
             }
+            catch (IOException) when (isExit_ == false)
+            {
+                // The server closed its end (EndOfStreamException) or the pipe broke. Queue the
+                // samples of the unfinished block so they are still played, then end the thread.
+                if (filled > 0)
+                {
+                    lock (bufferList_)
+                    {
+                        for (int i = 0; i < filled; ++i)
+                        {
+                            bufferList_.Add(buf[i]);
+                        }
+                    }
+                }
+            }
             catch (System.Exception) when (isExit_)
             {
                 // 開放時に閉じたパイプの読み込みは例外で終わる
             }
+            finally
+            {
+                // IsRunning turns false so the caller can connect again.
+                isConnected_ = false;
+            }
         }
 
         /// <summary>
@@ -83,11 +116,29 @@
         /// </summary>
         public void StartPlayer()
         {
+            // A session whose server went away leaves a finished thread and an open reader
+            // behind; release them before connecting again.
+            if (isConnected_ == false)
+            {
+                if (thread_ != null)
+                {
+                    thread_.Join();
+                    thread_ = null;
+                }
+                if (reader_ != null)
+                {
+                    reader_.Close();
+                    reader_.Dispose();
+                    reader_ = null;
+                }
+            }
+
             // 相手と接続
             var pipe_stream = new NamedPipeClientStream(".", "mascot_pipe", PipeDirection.In);
             // Connect blocks until the server end of the pipe is available.
             pipe_stream.Connect();
             reader_ = new BinaryReader(pipe_stream);
+            isConnected_ = true;
 
             //受信スレッドの開始
             thread_ = new Thread(mainThread);
@@ -100,7 +151,8 @@
         void OnAudioFilterRead(float[] data, int channels)
         {
             // Set on every callback, even before a connection, so the thread can size its blocks
-            // as soon as it starts.
+            // as soon as it starts. After the server disconnects, reader_ is kept until the next
+            // StartPlayer, so samples still buffered are played out before silence.
             dataSize_ = data.Length / channels;
             if (reader_ == null) return;
 
